When the toolbar is hidden, either because the window is low or because the user switched it off, the right-click menu still offers AI model, Thinking, Prompt and Answer mode. Those choices open a popup or drop-down that belongs to the hidden toolbar, so the pick has nothing on screen to attach to. Please make these four entries usable in that state. The toolbar should appear for as long as the chosen popup or drop-down is open, then hide again. The saved toolbar preference must not change, and nothing should differ when the toolbar is already shown.

The menu decides whether to offer an entry from the control's own `IsVisible` and `IsEnabled`. In Avalonia, `IsVisible` is a local value, so a combo box inside a hidden `VelbedexToolbarPanel` still reports true and still gets its item. The Thinking and Prompt actions then only set `IsDropDownOpen = true`, and the Answer mode action flips `AnswerModePopup.IsOpen`. None of them looks at the state of the toolbar. `UpdateVelbedexToolbarVisibility` closes exactly these popups and drop-downs before it hides the panel, so the code already treats them as part of the toolbar. The menu is the one path that opens them behind its back.

Take a window 280 high with no saved override. `_velbedexToolbarVisibleOverride ?? height >= 300` is false, so the panel is hidden. Picking Prompt sets `TemplateComboBox.IsDropDownOpen` to true on a control without a visible parent, and Avalonia probably closes the drop-down at once or has no usable position for it. A window 600 high with a saved override of false ends the same way, because the override beats the height. With the new condition both cases evaluate to true while the menu reveal is active, and they return to false once the drop-down closes.

One alternative is to drop these entries from the menu by testing `IsEffectivelyVisible`. That would take them away exactly when the menu is most useful, since a hidden toolbar leaves the user little other way to reach them. Another is to set `_velbedexToolbarVisibleOverride` to true before opening. That mixes a passing need with a stored preference, and the height rule would stop applying for the rest of the session even if nothing were saved. I prefer a separate flag, `_velbedexToolbarRevealedForMenu`, which is never written to the config.

The flag belongs inside `UpdateVelbedexToolbarVisibility` and not in a direct write to `VelbedexToolbarPanel.IsVisible`. That method is also called from the window's event handling and layout code with a height, so a recalculation while a drop-down is open would otherwise hide the panel and close the drop-down. With the flag taking part in the condition, every such call agrees with the reveal. The toggle chevron and its accessible name also follow, because the method finishes by refreshing them.

Showing the panel is not enough, because a control that has just become visible has not been arranged yet, and a popup needs the position of its target. I call `UpdateLayout()` on the panel before running the action. Posting the action to the dispatcher would also wait for layout, but it would move any exception out of the task that runs the menu and leave a gap in which other input could arrive. When the toolbar is already visible, the helper runs the action directly, so that path behaves as it does today.

The end of the reveal hangs on the `Closed` events of the two popups and the `DropDownClosed` events of the two combo boxes. The same method runs straight after the action, so the toolbar does not stay up if nothing opened. It returns early while any of the four is still open. The AI model entry goes through `QuestionInputAiModelButton_OnOnClick`, and I still have to check that it opens its popup synchronously. If it waits for something first, the toolbar would hide again before the popup arrives.

The toggle button needs care too. Its handler sets the override to the opposite of what is shown, so a click during a reveal stores false, but the flag would keep the panel visible regardless. I therefore clear the flag at the start of the click. The popups that `UpdateVelbedexToolbarVisibility` then closes raise their events, and the early return on a cleared flag makes those calls harmless. The Company entry calls `CompanyPromptEditor.Activate()`, and whether that depends on the toolbar should be checked separately, so I leave it alone.

A test should pin down that at height 280 without an override, picking Prompt shows the panel with the drop-down open, and closing the drop-down hides the panel again with the override still null. The same sequence at height 300 should leave the panel visible throughout. A third case should click the toggle during a reveal and expect a hidden panel and an override of false. It is also worth checking by hand that the combo box controller keeps `IsDropDownOpen` true while its list is shown, because the reveal relies on that.

@@ -6,7 +6,8 @@
  * Right presses are caught in the tunnel phase and open a VelbedexMenuWindow built from whichever
  * header controls are visible and enabled. _velbedexMenuWindow and _velbedexToolbarVisibleOverride
  * are the shared state: one keeps a second menu from opening, the other holds the saved toolbar
- * visibility that wins over the height rule.
+ * visibility that wins over the height rule. _velbedexToolbarRevealedForMenu goes over both and
+ * shows the toolbar only while something picked from the menu is open in it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -356,23 +357,23 @@
             var items = new List<RadialMenuItem>();
             void addControl(Control? control, string fallback, OutlineIconKind fallbackIcon, Action action, Action? secondaryAction = null)
             {
-                // Controls that are hidden, disabled or null add no item, so the menu mirrors what
-                // the toolbar currently offers.
+                // Controls that are hidden, disabled or null add no item. Only the control's own
+                // IsVisible counts, so the items stay while the toolbar as a whole is hidden.
                 if (control?.IsVisible != true || control.IsEnabled != true)
                     return;
                 items.Add(VelbedexMenuWindow.CreateMenuItem(control, fallback, fallbackIcon, () => menu.Complete(action), secondaryAction == null ? null : () => menu.Complete(secondaryAction)));
             }
 
-            addControl(QuestionInputAiModelButton, MenuText("Модель ИИ", "AI model"), OutlineIconKind.Brain, () => QuestionInputAiModelButton_OnOnClick(QuestionInputAiModelButton, new RoutedEventArgs()));
-            addControl(QuestionInputAiModelEffortComboBox, MenuText("Мышление", "Thinking"), OutlineIconKind.Sparkles, () => QuestionInputAiModelEffortComboBox.IsDropDownOpen = true);
-            addControl(TemplateComboBox, MenuText("Промпт", "Prompt"), OutlineIconKind.Clipboard, () => TemplateComboBox.IsDropDownOpen = true);
+            addControl(QuestionInputAiModelButton, MenuText("Модель ИИ", "AI model"), OutlineIconKind.Brain, () => OpenFromVelbedexToolbar(() => QuestionInputAiModelButton_OnOnClick(QuestionInputAiModelButton, new RoutedEventArgs())));
+            addControl(QuestionInputAiModelEffortComboBox, MenuText("Мышление", "Thinking"), OutlineIconKind.Sparkles, () => OpenFromVelbedexToolbar(() => QuestionInputAiModelEffortComboBox.IsDropDownOpen = true));
+            addControl(TemplateComboBox, MenuText("Промпт", "Prompt"), OutlineIconKind.Clipboard, () => OpenFromVelbedexToolbar(() => TemplateComboBox.IsDropDownOpen = true));
             addControl(SessionNameButton, MenuText("Компания", "Company"), OutlineIconKind.Building, () => CompanyPromptEditor.Activate());
             // The audio source item does not go through addControl; it needs the button visible
             // and a controller present.
             if (MiniToggleAudioSourceButton.IsVisible && _audioSourceToggleController is { } audioController)
                 items.Add(new RadialMenuItem(MenuText("Источник звука", "Audio source"), OutlineIconKind.Volume, () => menu.Complete(() => audioController.Activate(SilenceDetectionService.CanHandleFirstEvent)), true));
             addControl(MiniAskedQuestionsToggleButton, MenuText("Заданные вопросы", "Asked questions"), OutlineIconKind.Clipboard, ToggleAskedQuestionsWindowByHeader);
-            addControl(MiniAnswerModeHeaderButton, MenuText("Режим ответов", "Answer mode"), OutlineIconKind.Brain, () => AnswerModePopup.IsOpen = !AnswerModePopup.IsOpen);
+            addControl(MiniAnswerModeHeaderButton, MenuText("Режим ответов", "Answer mode"), OutlineIconKind.Brain, () => OpenFromVelbedexToolbar(() => AnswerModePopup.IsOpen = !AnswerModePopup.IsOpen));
             addControl(MiniShowHistoryButton, MenuText("История сессии", "Session history"), OutlineIconKind.History, () => ShowHistoryButton_Click(MiniShowHistoryButton, new RoutedEventArgs()));
             addControl(HeaderTabSwitchButton, MenuText(_selectedMainTab == MainTabKind.Notes ? "Чат" : "Заметки", _selectedMainTab == MainTabKind.Notes ? "Chat" : "Notes"), OutlineIconKind.Scroll, () => SelectMainTab(_selectedMainTab == MainTabKind.Notes ? MainTabKind.Chat : MainTabKind.Notes));
             // Code review is the only item given a secondary action, which opens the entry menu
@@ -406,8 +407,15 @@
                 _velbedexToolbarVisibleOverride = AppState.Config.GetBool(VelbedexToolbarVisibleKey, false);
             }
 
+            QuestionInputAiModelPopup.Closed += (_, _) => EndVelbedexToolbarReveal();
+            AnswerModePopup.Closed += (_, _) => EndVelbedexToolbarReveal();
+            QuestionInputAiModelEffortComboBox.DropDownClosed += (_, _) => EndVelbedexToolbarReveal();
+            TemplateComboBox.DropDownClosed += (_, _) => EndVelbedexToolbarReveal();
+
             VelbedexToolbarToggleButton.Click += (_, _) =>
             {
+                // An explicit click ends a reveal, which would otherwise keep the toolbar shown.
+                _velbedexToolbarRevealedForMenu = false;
                 HideActionButtonHint();
                 // The new value is the opposite of what is shown now, so one click always flips
                 // the visible state and makes it a saved override that the height rule no longer
@@ -423,12 +431,12 @@
         }
 
         /// <summary>
-        /// A saved override wins; otherwise the toolbar shows at heights of 300 or more, so 280
-        /// hides it and 300 shows it.
+        /// A reveal for the menu always shows the toolbar. Without one a saved override wins;
+        /// otherwise the toolbar shows at heights of 300 or more, so 280 hides it and 300 shows it.
         /// </summary>
         private void UpdateVelbedexToolbarVisibility(double height)
         {
-            bool shouldBeVisible = _velbedexToolbarVisibleOverride ?? height >= 300;
+            bool shouldBeVisible = _velbedexToolbarRevealedForMenu || (_velbedexToolbarVisibleOverride ?? height >= 300);
             if (!shouldBeVisible && VelbedexToolbarPanel.IsVisible)
             {
                 // Popups and drop-downs opened from the toolbar are closed before it is hidden,
@@ -443,6 +451,43 @@
             UpdateVelbedexToolbarToggleAppearance();
         }
 
+        // Never saved: it lasts only while a popup or drop-down picked from the menu is open.
+        private bool _velbedexToolbarRevealedForMenu;
+
+        /// <summary>
+        /// Runs a menu action that opens a toolbar popup or drop-down. A hidden toolbar is shown
+        /// first and hides again when that popup or drop-down closes.
+        /// </summary>
+        private void OpenFromVelbedexToolbar(Action open)
+        {
+            if (VelbedexToolbarPanel.IsVisible)
+            {
+                open();
+                return;
+            }
+
+            _velbedexToolbarRevealedForMenu = true;
+            UpdateVelbedexToolbarVisibility(Bounds.Height > 0 ? Bounds.Height : Height);
+            // The controls need a position before a popup can be placed against them.
+            VelbedexToolbarPanel.UpdateLayout();
+            open();
+            // Ends the reveal at once if the action opened nothing.
+            EndVelbedexToolbarReveal();
+        }
+
+        private void EndVelbedexToolbarReveal()
+        {
+            if (!_velbedexToolbarRevealedForMenu
+                || QuestionInputAiModelPopup.IsOpen
+                || AnswerModePopup.IsOpen
+                || QuestionInputAiModelEffortComboBox.IsDropDownOpen
+                || TemplateComboBox.IsDropDownOpen)
+                return;
+
+            _velbedexToolbarRevealedForMenu = false;
+            UpdateVelbedexToolbarVisibility(Bounds.Height > 0 ? Bounds.Height : Height);
+        }
+
         private string GetVelbedexToolbarToggleDescription()
         {
             // The text names the action the click would take: the hide hint while the toolbar is
